When code reads or retargets a handle slot that is empty, holds no value, or holds the wrong kind of object, the failure rarely says which kind of slot was at fault. An unset enum slot even surfaces as a null reference error. Many slot types share this pattern, so such failures are hard to trace.

Reading and retargeting should fail with a message naming the expected type and, for a mismatch, the type found. Empty and mismatched slots must keep their current exception types. A missing value where a value type is expected should become an invalid-operation error. Successful reads must not change.

The accessors here all do the same thing: take the 32-bit number in a slot's first word, convert it to a GCHandle, and either cast its Target to a fixed type or set a new Target. bsn, bso, bsr, buy, bvk, bvm, bza, bzb, bzc, bze, bzl and bzm read; bvl, bvn, bzk and bzn retarget. None of them checks anything, so every failure is whatever the runtime happens to raise.

There are three distinct ways for a read to go wrong. The slot's word can be zero, in which case the GCHandle conversion throws InvalidOperationException. The handle can be live but its Target null, which is fatal only when the expected type is a value type. Or the Target can be an object of some other type, and the cast throws InvalidCastException.

The exception types for the first and third cases are reasonable; the text is the weak part. The conversion knows only that it was given zero, so it cannot say whether the slot was meant for a SiteDef or an AlarmID. A failed unboxing to an enum is typically just as vague, while a failed cast between classes usually does name both types. With this many accessors of identical shape, the expected type is the one fact that narrows the search.

The second case is worse, because the exception type misleads as well. Unboxing null to an enum such as ENUM_SUB_QUAL raises NullReferenceException, which reads like a bad pointer or an uninitialised object somewhere nearby. The real state is that the handle is allocated and nobody has put a value in it yet. The comment on bzk describes handles made with a null Target as a normal starting point, so this state is part of how slots are used.

I want the checks in one place rather than sixteen. OpenSlot&lt;T&gt; turns the word into a GCHandle and complains if it is zero; ReadSlot&lt;T&gt; builds on it and handles the null and mismatched Targets. Each accessor already knows its type statically, so the type argument carries the name into the message and no accessor needs its own string. The retargeting functions need only OpenSlot&lt;T&gt;, since they overwrite the Target and do not care what was there.

Take bvk on a jr slot whose word is 0. Today the conversion throws InvalidOperationException with no mention of ENUM_SUB_QUAL. With the new lines, OpenSlot sees the zero first and throws the same exception type, saying that the handle slot for that enum, given by its full name, is empty and either has not been allocated or was already freed.

Now take bvm on a slot whose handle is live but whose Target is null. Today the cast raises NullReferenceException. With the new lines ReadSlot finds a null target and a T whose default is not null, and throws InvalidOperationException saying the slot for ENUM_PRIMARY_QUAL has a handle but no value. This is the one place where the exception type changes, and I think it is right, because it is the same class of mistake as the empty slot. Any handler that deliberately catches NullReferenceException around these reads would need adjusting; that is unlikely but still has to be checked.

The null check must not be broader than that. For a reference type, casting a null Target succeeds today and the accessor returns null, and a caller may rely on it. Comparing default(T) with null separates the two: for a class it is null, so the check is skipped and the cast hands back null as before. I do not need to know which of the expected types are classes and which are structs, because the generic instantiation settles it.

For the mismatch, the obvious approach is an "is" test before the cast, but that would reject something that works now. The runtime lets a boxed integer be unboxed as an enum with the same underlying type, while "is" answers false for that pair. If a handle holds a boxed int 2 and bze reads it as ENUM_NODE_TYPE_EX with an int underlying type, the present cast returns the enum value 2. So I let the cast decide and catch InvalidCastException, and that read still returns 2.

When the cast does fail, I throw a new InvalidCastException with the original as the inner exception. If a bzb slot somehow holds a string, the message gives the full name of AlarmID as the expected type and System.String as the type found. Only the cast sits inside the try, so a problem raised while opening the slot cannot be relabelled as a mismatch. Calling GetType on the target in the handler is safe, because a null target has either been reported already or cast without error.

Retargeting keeps its order. bvl still reads the value from other through bvk before it touches self, so if both slots are bad the error concerns other, as it does now. GCHandle is a struct, but setting Target on a local copy acts on the underlying handle, so taking the copy from OpenSlot is no different from the present local. For bzk the parameter is declared as System.ValueType, so its message can name only that; it is less specific than the others but still distinguishes the slot from the enum and class ones.

All the accessors except bvl and bvn carry SecuritySafeCritical or SecurityCritical attributes, and the two helpers handle GCHandle values directly, so I mark them SecurityCritical, which both kinds of attributed accessor may call. They are private because nothing outside the class needs them, and the signatures of all sixteen accessors stay as they are. Some comments need care too: the one on bsn credits the conversion with the throw, and the ones on bvl, bzk and bzl should say how bad slots are reported.

There is a limit to what this can detect. A slot that was copied bit for bit and then freed through the other copy still holds a nonzero number, and nothing in that number shows it is stale. I do not try to guess at that. Freeing and copy-constructing slots are also out of scope: the need is for reads and retargets to explain themselves, and those operations have no single expected type written in their code to report.

Tests should pin each state for an enum slot: a zeroed word gives InvalidOperationException naming the enum, a null Target gives InvalidOperationException as well, and an unrelated object gives InvalidCastException with both names and an inner exception. A boxed integer of the underlying type must still read as the enum, which guards against someone later swapping in an "is" test. A slot for a class with a null Target must still return null. Finally, bvn on an empty self with a good other should fail naming ENUM_PRIMARY_QUAL, and on a live self should leave the slot's word unchanged while its Target takes the new value.

@@ -95,22 +95,67 @@
     }
 
     /// <summary>
-    /// Reads the handle in self's first word and casts its Target to SiteDef; bso does the same. A
-    /// zeroed slot makes the GCHandle conversion throw, and a Target of another type makes the cast
-    /// throw InvalidCastException.
+    /// Turns the 32-bit value in slot back into its GCHandle. A zeroed slot throws
+    /// InvalidOperationException with a message naming T, the type the slot is meant to hold.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe GCHandle OpenSlot<T>(int* slot)
+    {
+        int value = *slot;
+        if (value == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The handle slot for {0} is empty; it has not been allocated or was already freed.",
+                typeof(T).FullName));
+        }
+        return (GCHandle)new IntPtr(value);
+    }
+
+    /// <summary>
+    /// Opens slot and returns its Target as T. A null Target is returned as null when T is a
+    /// reference type and throws InvalidOperationException when T is a value type; a Target of
+    /// another type throws InvalidCastException naming both types.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe T ReadSlot<T>(int* slot)
+    {
+        object target = OpenSlot<T>(slot).Target;
+        if (target == null && default(T) != null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The handle slot for {0} has a handle but no value has been stored in it.",
+                typeof(T).FullName));
+        }
+        // The cast itself decides, not an "is" test: a boxed integer unboxes to an enum with the
+        // same underlying type, yet "is" would reject it.
+        try
+        {
+            return (T)target;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(string.Format(
+                "The handle slot for {0} holds an object of type {1}.",
+                typeof(T).FullName, target.GetType().FullName), ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the handle in self's first word and returns its Target as SiteDef; bso does the same.
+    /// An empty slot or a Target of another type is reported by ReadSlot.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe LorsaNor.SiteDef bsn(lg* self)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
-        return (LorsaNor.SiteDef)handle.Target;
+        return ReadSlot<LorsaNor.SiteDef>((int*)self);
     }
 
     [SecuritySafeCritical]
     internal static unsafe LorsaNor.SiteDef bso(lg* self)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
-        return (LorsaNor.SiteDef)handle.Target;
+        return ReadSlot<LorsaNor.SiteDef>((int*)self);
     }
 
     [SecurityCritical]
@@ -134,8 +179,7 @@
     [SecuritySafeCritical]
     internal static unsafe LorsaNor.CSysProcDataEx bsr(li* self)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
-        return (LorsaNor.CSysProcDataEx)handle.Target;
+        return ReadSlot<LorsaNor.CSysProcDataEx>((int*)self);
     }
 
     [DebuggerStepThrough]
@@ -275,8 +319,7 @@
     [SecuritySafeCritical]
     internal static unsafe DDPHolder buy(hu* self)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
-        return (DDPHolder)handle.Target;
+        return ReadSlot<DDPHolder>((int*)self);
     }
 
     /// <summary>
@@ -496,19 +539,18 @@
     [SecuritySafeCritical]
     internal static unsafe LorsaNor.ENUM_SUB_QUAL bvk(jr* self)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
-        return (LorsaNor.ENUM_SUB_QUAL)handle.Target;
+        return ReadSlot<LorsaNor.ENUM_SUB_QUAL>((int*)self);
     }
 
     /// <summary>
     /// Unlike the copy functions, this keeps self's existing handle and only changes its Target to
     /// other's value, so self must already hold an allocated handle; nothing is allocated or freed.
-    /// bvn does the same for the primary qualifier.
+    /// A bad other is reported before an empty self. bvn does the same for the primary qualifier.
     /// </summary>
     internal static unsafe jr* bvl(jr* self, jr* other)
     {
         var value = bvk(other);
-        var handle = (GCHandle)new IntPtr(*(int*)self);
+        var handle = OpenSlot<LorsaNor.ENUM_SUB_QUAL>((int*)self);
         handle.Target = value;
         return self;
     }
@@ -516,14 +558,13 @@
     [SecuritySafeCritical]
     internal static unsafe LorsaNor.ENUM_PRIMARY_QUAL bvm(js* self)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
-        return (LorsaNor.ENUM_PRIMARY_QUAL)handle.Target;
+        return ReadSlot<LorsaNor.ENUM_PRIMARY_QUAL>((int*)self);
     }
 
     internal static unsafe js* bvn(js* self, js* other)
     {
         var value = bvm(other);
-        var handle = (GCHandle)new IntPtr(*(int*)self);
+        var handle = OpenSlot<LorsaNor.ENUM_PRIMARY_QUAL>((int*)self);
         handle.Target = value;
         return self;
     }
@@ -774,22 +815,19 @@
     [SecuritySafeCritical]
     internal static unsafe LorsaNor.NotificationGroupID bza(kv* self)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
-        return (LorsaNor.NotificationGroupID)handle.Target;
+        return ReadSlot<LorsaNor.NotificationGroupID>((int*)self);
     }
 
     [SecuritySafeCritical]
     internal static unsafe LorsaNor.AlarmID bzb(ku* self)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
-        return (LorsaNor.AlarmID)handle.Target;
+        return ReadSlot<LorsaNor.AlarmID>((int*)self);
     }
 
     [SecuritySafeCritical]
     internal static unsafe LorsaNor.DataSample bzc(it* self)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
-        return (LorsaNor.DataSample)handle.Target;
+        return ReadSlot<LorsaNor.DataSample>((int*)self);
     }
 
     internal static unsafe it* bzd(it* self, it* other)
@@ -802,8 +840,7 @@
     [SecuritySafeCritical]
     internal static unsafe LorsaNor.ENUM_NODE_TYPE_EX bze(mc* self)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
-        return (LorsaNor.ENUM_NODE_TYPE_EX)handle.Target;
+        return ReadSlot<LorsaNor.ENUM_NODE_TYPE_EX>((int*)self);
     }
 
     [SecurityCritical]
@@ -853,33 +890,32 @@
 
     /// <summary>
     /// Sets the Target of self's existing handle to value without allocating, so self must already
-    /// hold a handle, for example one made by brq with a null Target.
+    /// hold a handle, for example one made by brq with a null Target. An empty slot is reported by
+    /// OpenSlot.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe kw* bzk(kw* self, System.ValueType value)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
+        var handle = OpenSlot<System.ValueType>((int*)self);
         handle.Target = value;
         return self;
     }
 
     /// <summary>
-    /// bzl and bzm both return self's Target cast to DataMapping, throwing on a zeroed slot or a
+    /// bzl and bzm both return self's Target as DataMapping; ReadSlot reports a zeroed slot or a
     /// Target of another type.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe LorsaNor.DataMapping bzl(md* self)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
-        return (LorsaNor.DataMapping)handle.Target;
+        return ReadSlot<LorsaNor.DataMapping>((int*)self);
     }
 
     [SecuritySafeCritical]
     internal static unsafe LorsaNor.DataMapping bzm(md* self)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
-        return (LorsaNor.DataMapping)handle.Target;
+        return ReadSlot<LorsaNor.DataMapping>((int*)self);
     }
 
     /// <summary>
@@ -890,7 +926,7 @@
     [SecurityCritical]
     internal static unsafe md* bzn(md* self, LorsaNor.DataMapping value)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)self);
+        var handle = OpenSlot<LorsaNor.DataMapping>((int*)self);
         handle.Target = value;
         return self;
     }
